Refreshing names from Active Directory always waits up to 30 seconds for each user's details, and nothing can change that. On a slow or distant directory, a nightly refresh of many users may need more time. An interactive refresh of one user may want to give up sooner. Callers should be able to give their own wait for both the single-user refresh and the batch refresh. Existing calls must keep the 30-second wait. A zero or negative wait makes no sense and should be rejected clearly, before any directory work starts.

Today UpdateNameFromActiveDirectoryAsync reads the authentication type from the global settings snapshot. Only when that type is "Windows" does it look the user up by security id through _windowsUserFinder. If a Windows user comes back, it calls GetUserDetailsAsync with a fixed TimeSpan.FromSeconds(30) and the caller's cancellation token. The 30 seconds is a literal in the call. The comment above it repeats the number, and nothing else in the method mentions it. UpdateNamesFromActiveDirectoryAsync loops over the users and awaits the single-user method for each one, so it inherits the same fixed wait.

The number is a reasonable default, but it is a policy choice built into the service. The right wait depends on who calls. A background job that refreshes every user can afford a longer wait per lookup, because a timed-out lookup simply leaves the stored display name in place, as the comment says. A request-driven refresh of one user would rather fail fast. The cancellation token cannot fill this gap. It cancels the whole operation, and in the batch case it would stop every remaining user, while the per-lookup timeout only gives up on one user's details.

Both public methods already exist with the signatures (ServerUser, CancellationToken) and (IEnumerable<ServerUser>, CancellationToken). The class implements IUserService, and those signatures are almost certainly part of that interface. I therefore keep both exactly as they are and add an overload of each that takes a TimeSpan before the token. The old signatures become thin forwarders that pass a default. An optional parameter is not an option here. A TimeSpan default cannot be a compile-time constant, and changing the existing signature would break the interface implementation and any compiled callers. A nullable TimeSpan defaulting to null would have the same signature problem.

I am also not pulling the timeout from _globalAppSettings. That would mean inventing a new stored setting that saved configuration and other parts of the server would then depend on. It would also tie a per-call choice to a global one, and whoever calls can still read such a value and pass it in later if they want to. A plain parameter is the smallest thing that meets the need.

The default moves into one private static readonly field, DefaultDirectoryDetailsTimeout, set to TimeSpan.FromSeconds(30). It sits at the top of the class, so the number appears once and both forwarding methods use it. A static readonly field fits, because a TimeSpan cannot be a const.

The forwarders are not async. They return the Task from the overload directly, and the profiler scope stays inside the timeout overload only. A default call therefore still records exactly one profiler item named ".UpdateNameFromActiveDirectory" or ".UpdateNamesFromActiveDirectory", as now, and not a nested pair. Because the overloads are async methods, an exception from validation arrives as a faulted task, not as a synchronous throw. That matches how the present methods would surface any failure.

Validation goes into a small private helper, ThrowIfInvalidDetailsTimeout. It throws ArgumentOutOfRangeException, naming detailsTimeout and carrying the rejected value, when the value is less than or equal to TimeSpan.Zero. I reject zero because a lookup given no time at all can only fail, and that is surely a caller mistake. Negative values are rejected too, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond. I do not know whether GetUserDetailsAsync treats that value as "wait forever". Accepting it would silently remove the bound this code relies on, so refusing it is the safer reading. The exception type matches how the file already uses the ArgumentException family for bad arguments, as UnlockUserAsync and SetMailErrorAsync do.

The single-user overload validates before it does anything else, before the profiler scope and before the settings snapshot is read. So an invalid timeout throws even when authentication is not Windows and no lookup would have happened. I want that on purpose. A caller passing a bad value should learn about it on every server, not only on servers set up for Windows authentication. Otherwise the mistake would stay hidden until deployment.

The batch overload validates once before the loop, so an invalid timeout throws even for an empty user list, and before the first user is touched. Without that check, a bad value would only surface on the first iteration. For an empty sequence it would never surface at all. Each per-user call validates again, which costs nothing and keeps the single-user overload safe on its own. Inside the loop the call passes detailsTimeout through, so every user in a batch gets the same wait.

Inside the lookup, the literal becomes detailsTimeout. The comment above it changes from "at most 30 seconds" to say the lookup gets at most detailsTimeout, 30 seconds unless the caller gives another. Otherwise the comment would become false. The file's header comment describes the name refresh too, so I extend it by one sentence about the adjustable wait. Nothing else in the method changes: the Windows-only guard, the fallback to the stored display name when no name comes back, the condition deciding whether to save, and the save itself all stay as they are.

For example, take a default call on a Windows-authenticated server with a found user. Today GetUserDetailsAsync receives 00:00:30. After the change the forwarder passes DefaultDirectoryDetailsTimeout, so it still receives 00:00:30, and the save decision is unchanged. A call to the new overload with TimeSpan.FromSeconds(5) passes 00:00:05 to GetUserDetailsAsync. If that lookup yields no name, the stored display name is kept exactly as today. A call with TimeSpan.Zero now fails with ArgumentOutOfRangeException before FindBySecurityId runs. Today there is no way to make such a call.

For the batch, a call with three users and TimeSpan.FromMinutes(2) refreshes them one by one, and each lookup may take up to two minutes. A call with TimeSpan.FromSeconds(-1) and an empty list throws right away. The old two-argument batch call with the same three users behaves exactly as it does now, with 30 seconds each.

Cancellation is untouched. The token still flows to GetUserDetailsAsync and to SaveAsync, so a cancelled batch stops as before. The new parameter only bounds each details lookup. The unlock and mail-error paths are not involved at all. Nothing stored changes shape, and no setting is added.

Tests should pin down several things. The two-argument single and batch methods still hand exactly 30 seconds to GetUserDetailsAsync. A custom timeout reaches GetUserDetailsAsync unchanged, for every user in a batch. Zero, a negative value and InfiniteTimeSpan raise ArgumentOutOfRangeException with the parameter name detailsTimeout, before FindBySecurityId is called and even when authentication is not Windows. The batch overload throws for an invalid timeout with an empty list. A further test should confirm that a timed-out lookup that returns no name still keeps the old display name, so the fallback remains intact under a short wait.

@@ -4,7 +4,8 @@
  * encrypted lock secret is stored when a user is locked or created. UnlockUserAsync decrypts it,
  * compares it in constant time with the caller's secret, and then stores the new password hash and
  * the encrypted token and cookie secret. The name refresh runs only under Windows authentication
- * and saves only when something changed.
+ * and saves only when something changed. Its wait for directory details is 30 seconds unless the
+ * caller passes another positive timeout.
  */
 using Oblatix.ManicTime.Server.AppSettings;
 using Oblatix.ManicTime.Server.Security;
@@ -21,6 +22,9 @@
 {
     public partial class UserService : IUserService
     {
+        // The directory details lookup waits this long when the caller gives no timeout.
+        private static readonly TimeSpan DefaultDirectoryDetailsTimeout = TimeSpan.FromSeconds(30);
+
         public async Task SetMailErrorAsync(int userId, string mailError, CancellationToken cancellationToken)
         {
             using var profilerItem = Profiler.Task(nameof(UserService) + "." + nameof(SetMailErrorAsync));
@@ -113,8 +117,34 @@
             return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(expected), Encoding.UTF8.GetBytes(actual));
         }
 
-        public async Task UpdateNameFromActiveDirectoryAsync(ServerUser user, CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// A zero or negative timeout, including an infinite one, is rejected before any lookup.
+        /// </summary>
+        private static void ThrowIfInvalidDetailsTimeout(TimeSpan detailsTimeout)
+        {
+            if (detailsTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(detailsTimeout), detailsTimeout, "The directory details timeout must be positive.");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the user's names from Active Directory, waiting at most the default time for
+        /// the details lookup.
+        /// </summary>
+        public Task UpdateNameFromActiveDirectoryAsync(ServerUser user, CancellationToken cancellationToken)
+        {
+            return UpdateNameFromActiveDirectoryAsync(user, DefaultDirectoryDetailsTimeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Refreshes the user's names from Active Directory, waiting at most detailsTimeout for the
+        /// details lookup. A timeout that is not positive throws, whatever the authentication type.
+        /// </summary>
+        public async Task UpdateNameFromActiveDirectoryAsync(ServerUser user, TimeSpan detailsTimeout, CancellationToken cancellationToken)
+        {
+            ThrowIfInvalidDetailsTimeout(detailsTimeout);
+
             using var profilerItem = Profiler.Task(nameof(UserService) + ".UpdateNameFromActiveDirectory");
 
             // Only under Windows authentication is the user looked up, with UserKey used as the
@@ -125,9 +155,9 @@
 
             if (windowsUser != null)
             {
-                // The details lookup gets at most 30 seconds. When no name comes back, the stored
-                // display name is kept.
-                var userDetails = await windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(30), cancellationToken);
+                // The details lookup gets at most detailsTimeout, 30 seconds unless the caller gives
+                // another. When no name comes back, the stored display name is kept.
+                var userDetails = await windowsUser.GetUserDetailsAsync(detailsTimeout, cancellationToken);
 
                 var name = userDetails?.Name;
 
@@ -141,14 +171,29 @@
             }
         }
 
-        public async Task UpdateNamesFromActiveDirectoryAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Refreshes each user's names from Active Directory with the default details timeout.
+        /// </summary>
+        public Task UpdateNamesFromActiveDirectoryAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
+        {
+            return UpdateNamesFromActiveDirectoryAsync(users, DefaultDirectoryDetailsTimeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Refreshes each user's names from Active Directory, giving every details lookup at most
+        /// detailsTimeout. The timeout is checked once before the first user.
+        /// </summary>
+        public async Task UpdateNamesFromActiveDirectoryAsync(IEnumerable<ServerUser> users, TimeSpan detailsTimeout, CancellationToken cancellationToken)
+        {
+            ThrowIfInvalidDetailsTimeout(detailsTimeout);
+
             using var profilerItem = Profiler.Task(nameof(UserService) + ".UpdateNamesFromActiveDirectory");
 
-            // Users are refreshed one at a time, each with its own directory lookup and save.
+            // Users are refreshed one at a time, each with its own directory lookup and save, and
+            // each lookup gets the same timeout.
             foreach (var user in users)
             {
-                await UpdateNameFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+                await UpdateNameFromActiveDirectoryAsync(user, detailsTimeout, cancellationToken).ConfigureAwait(false);
             }
         }
     }
